The upgrades screen always reopens on the last stored selection, even when the player's coins no longer cover it. Starting a level deducts the cost but keeps the chosen tiers, so the next visit often opens with a negative balance and a "Shop" play button. That button does nothing until the player lowers tiers by hand. When the stored selection is unaffordable on opening, the screen should lower it to the best selection the player can pay for. Rows the player may not change, and the tutorial, stay as they are. An option should allow turning this off.

Start wires up the buttons, calls setUpgradesFromLevelController to turn the stored LevelControllerScript.mUpgrades back into the three row indices, and then redraws the textures, the play button and the coin total. Nothing checks whether that restored selection is still affordable. The start path in OnButtonPress calls SetNumCoins with the balance left after the selection, while mUpgrades keeps the chosen tiers. So the next time the screen opens, the same selection is usually priced against a smaller balance.

The result comes from getCoinTotalWithUpgradesTakenIntoAccount, which returns the coin count minus getCurrentCost and can go negative. updatePlayButtonState then renames the play button to "Shop", and the start branch of OnButtonPress refuses to do anything while that value is below zero. Take 130 coins and a stored selection of Multiplier2, Stone3Button and NumStones2. That costs 40 + 100 + 40 = 180, so today the screen opens showing -50 with a dead "Shop" button. The player has to work out which tiers to drop.

I want the screen to fix this on opening. If the restored selection is unaffordable, the tiers in the rows the player may change are lowered to the most valuable combination the balance covers. That combination is then written back. A public bool, on by default, lets a scene opt out. The new option is needed because some screens might prefer to show the shortfall and push the player toward a shop.

The selection is small: three rows of three tiers, so at most 27 combinations. An exhaustive search is simpler and more predictable than a greedy "drop the most expensive row first" rule. A greedy rule can give up more than needed. With 130 coins and the selection above, dropping the 100-coin stone tier first leaves only 80 coins' worth of upgrades. The search finds Multiplier2, Stone2Button and NumStones2 for 120. The search only walks each row from its current index downward. The fit never upgrades anything, so it can only give back what the player chose, never pick for them.

For the search I need the cost of an arbitrary combination, not just the current one. getCurrentCost repeats the same if/else-if shape for each row. I'll factor that into a per-row helper taking an index and the two tier costs, plus a three-index function that sums them. getCurrentCost becomes a call to that function with the active indices. Its results are the same for every index: 0 for tier 0, the *2 cost for index 1, the *3 cost for index 2.

The choice rule is as follows. Among combinations whose cost is at most the coin count, take the highest cost. If several tie, take the one with the larger sum of tier indices, so the player keeps more tiers. Remaining ties go to the first one found. The loops run from the current index down, multiplier outermost and stone count innermost, so a higher multiplier wins those ties. With the defaults and 100 coins, a stored Multiplier3, Stone3Button, NumStones3 (300 coins) has three 100-coin candidates, each with a tier sum of 2. The search visits Multiplier3 with the other rows at tier 0 first. The screen opens on x3, plain stone, one stone, with a total of 0 and a "StartGame" button.

Rows whose active flag is false must not move, because OnButtonPress would not let the player change them either. For those rows the lowest index in the search equals the current index, so the loop visits only that value. This can mean no combination fits: the locked rows alone may cost more than the balance. In that case the best cost stays at its -1 sentinel. The method then returns without touching anything, and the screen behaves exactly as today. That is the honest outcome, because the player really cannot afford what is locked.

The tutorial gets skipped entirely. There, only NumStones2 may be picked in the stone-count row, and picking it drives the popup play button. If the fit dropped that row to tier 0, it would leave the tutorial in a state the player could not reach by pressing buttons. The other two rows are already locked by the scene builder in tutorial mode, so nothing useful is lost.

Unlimited coins need no special case. getCoinTotalWithUpgradesTakenIntoAccount returns 99999 in that mode, so the early "already affordable" check returns first. The same check also means an affordable selection is never touched. For a selection that fits, the new behaviour is exactly what happens today.

One subtle point is writing back. The start branch of OnButtonPress charges for the current indices but plays with whatever mUpgrades holds. Today those only diverge through tier presses, and every tier press calls setLevelControllerUpgrades in the else branch. If the fit changed the indices but not mUpgrades, a player who pressed "StartGame" straight away would pay for the fitted selection and play the old, more expensive one. So the fit calls setLevelControllerUpgrades whenever it changes anything. That keeps the two in step.

I'll call the fit in Start, directly after setUpgradesFromLevelController and before SetUpgradeCostsOnButtons, updateTextures, updatePlayButtonState and updateCoinTotal. The redraws then show the fitted selection, and the first-tick redraw in Update agrees with them. I'm deliberately not putting it inside setUpgradesFromLevelController. That method is public and may well be called from elsewhere. It also reads stored values faithfully and only refreshes textures, so widening its contract would be a surprise. I'll update the Start comment about reading the stored selection first, and the class header sentence saying the screen opens on the current selection, since both would otherwise be wrong.

Callers are unaffected in what they set. The scene builder assigns multiplierValues, m_isTutorial and two of the row flags, and reads the cost fields for its labels. All of those keep their names, and the new option defaults to on without any change there. setLevelControllerUpgrades already indexes multiplierValues with the active index, and the fit only produces indices 0 to 2, so the existing three-entry requirement covers it.

A test should pin down several cases. The 130-coin, 180-cost case should become the 120-cost selection. The 100-coin, 300-cost case should resolve to Multiplier3 alone. An affordable selection, unlimited coins and tutorial mode should all be left alone. With a row locked at a tier that by itself exceeds the balance, nothing should change. The flag turned off should reproduce today's "Shop" behaviour. After a fit, mUpgrades should match the visible indices.

@@ -3,7 +3,8 @@
  * type, number of stones), totals their coin cost, and stores the choice in the shared
  * LevelControllerScript.mUpgrades. Start finds the child buttons by m_buttonName, subscribes
  * OnButtonPress to them, then loads the stored upgrades so the screen opens on the current
- * selection. OnButtonPress changes the row indices, redraws highlights and the play button, and
+ * selection, lowered to the best affordable one (and written back) when the coins no longer
+ * cover it. OnButtonPress changes the row indices, redraws highlights and the play button, and
  * either writes the selection back and refreshes the coin display or, for the play buttons,
  * deducts the cost and starts the level. Tutorial mode limits the stone-count row and slides in a
  * separate play popup that Update ticks.
@@ -59,6 +60,13 @@
 	public bool m_multiplierRowActive = true;
 	public bool m_numStonesRowActive = true;
 	public bool m_stoneRowActive = true;
+	
+	/// <summary>
+	/// When set, opening the screen with a stored selection the player can no longer pay for
+	/// lowers the tiers of the active rows to the most expensive combination the coins cover.
+	/// Rows whose flag is false keep their tier, and tutorial mode is never changed.
+	/// </summary>
+	public bool m_fitSelectionToCoins = true;
 	private bool m_isFirstTick = true;
 	
 	/// <summary>
@@ -104,9 +112,10 @@
 			numRockButtons[i].onPressedDelegate += OnButtonPress;
 		}
 		
-		// Reads the stored selection first, so that the textures, play button and coin total below
-		// reflect it.
+		// Reads the stored selection first and lowers it if the coins no longer cover it, so that
+		// the textures, play button and coin total below reflect the result.
 		setUpgradesFromLevelController();
+		fitSelectionToCoins();
 		SetUpgradeCostsOnButtons();
 		updateTextures();
 		updatePlayButtonState();
@@ -136,25 +145,26 @@
 		if(cost3multi != null) cost3multi.GetComponent<UIElementScript>().SetText(costOfNumStones3.ToString());
 	}
 	
+	int getRowCost(int index, int costOfTier2, int costOfTier3)
+	{
+		if(index == 1)
+			return costOfTier2;
+		else if(index == 2)
+			return costOfTier3;
+		
+		return 0;
+	}
+	
+	int getCostOf(int multiplierIndex, int rockIndex, int numRockIndex)
+	{
+		return getRowCost(multiplierIndex, costOfMultipler2, costOfMultipler3)
+			+ getRowCost(rockIndex, costOfStoneType2, costOfStoneType3)
+			+ getRowCost(numRockIndex, costOfNumStones2, costOfNumStones3);
+	}
+	
 	int getCurrentCost()
 	{
-		int total = 0;
-		if(multiplierActiveIndex == 1)
-			total += costOfMultipler2;
-		else if(multiplierActiveIndex == 2)
-			total += costOfMultipler3;
-		
-		if(rockButtonActiveIndex == 1)
-			total += costOfStoneType2;
-		else if(rockButtonActiveIndex == 2)
-			total += costOfStoneType3;
-		
-		if(numRockButtonActiveIndex == 1)
-			total += costOfNumStones2;
-		else if(numRockButtonActiveIndex == 2)
-			total += costOfNumStones3;
-		
-		return total;
+		return getCostOf(multiplierActiveIndex, rockButtonActiveIndex, numRockButtonActiveIndex);
 	}
 	
 	/// <summary>
@@ -403,6 +413,78 @@
 	}
 	
 	/// <summary>
+	/// If the current selection can't be paid for, searches every combination at or below the
+	/// current tier in each active row and keeps the one with the highest cost the coins cover;
+	/// ties go to the one keeping more tiers, then to the higher multiplier. The result is written
+	/// back to mUpgrades, since the start path charges for these indices but plays with mUpgrades.
+	/// If even the cheapest allowed combination is too expensive, nothing changes.
+	/// </summary>
+	void fitSelectionToCoins()
+	{
+		if (!m_fitSelectionToCoins || m_isTutorial)
+		{
+			return;
+		}
+		
+		// Unlimited coins report 99999, so this also returns early in that mode.
+		if (getCoinTotalWithUpgradesTakenIntoAccount() >= 0)
+		{
+			return;
+		}
+		
+		int coins = GameDataScript.GetInstance().GetNumCoins();
+		
+		// Inactive rows keep their tier; active rows may only go down from the stored one.
+		int lowestMultiplier = m_multiplierRowActive ? 0 : multiplierActiveIndex;
+		int lowestRock = m_stoneRowActive ? 0 : rockButtonActiveIndex;
+		int lowestNumRock = m_numStonesRowActive ? 0 : numRockButtonActiveIndex;
+		
+		int bestCost = -1;
+		int bestTierSum = -1;
+		int bestMultiplier = multiplierActiveIndex;
+		int bestRock = rockButtonActiveIndex;
+		int bestNumRock = numRockButtonActiveIndex;
+		
+		for (int m = multiplierActiveIndex; m >= lowestMultiplier; m--)
+		{
+			for (int r = rockButtonActiveIndex; r >= lowestRock; r--)
+			{
+				for (int n = numRockButtonActiveIndex; n >= lowestNumRock; n--)
+				{
+					int cost = getCostOf(m, r, n);
+					if (cost > coins)
+					{
+						continue;
+					}
+					
+					int tierSum = m + r + n;
+					if (cost > bestCost || (cost == bestCost && tierSum > bestTierSum))
+					{
+						bestCost = cost;
+						bestTierSum = tierSum;
+						bestMultiplier = m;
+						bestRock = r;
+						bestNumRock = n;
+					}
+				}
+			}
+		}
+		
+		if (bestCost < 0)
+		{
+			// The locked rows alone cost more than the coins, so keep the stored selection and
+			// let the play button show "Shop".
+			return;
+		}
+		
+		multiplierActiveIndex = bestMultiplier;
+		rockButtonActiveIndex = bestRock;
+		numRockButtonActiveIndex = bestNumRock;
+		
+		setLevelControllerUpgrades();
+	}
+	
+	/// <summary>
 	/// The reverse of setUpgradesFromLevelController, so the stored values always use the same
 	/// three tiers that it reads back.
 	/// </summary>
